A retrieve that fails, whether from a timeout, a dropped connection, a download the server rejects or a reply that cannot be parsed, comes back from SendCommand as null and is logged only at trace level. A successful store also returns null, so a caller cannot tell "stored fine" from "the device never answered". A failed store already throws. Retrieves should fail the same way: with a device exception that names the path and the reason. A command whose direction matches neither case should also fail loudly instead of quietly returning null.

SendCommand branches on CommandDirection. The STORE branch checks the FtpStatus from UploadBytes and throws RVOSDrataraDeviceException when it is not Success. It logs at trace level and rethrows, so a store failure always reaches the caller. The RETRIEVE branch works differently. The whole body sits in one try block: the download, the parse into the shared _responseFrame and the factory call. Its catch logs exc.Message at trace level and does not rethrow. Control then reaches `break`, and then the final `return null` after the switch. The doc comment on the method states this outcome plainly: null means either a successful store or a failed retrieve.

That ambiguity is the bug. The device class returns _rvosClient.SendCommand(command) unchanged, so whatever null means here is passed straight on to its callers. A caller that gets null from a retrieve cannot tell a timeout from a missing file or a garbled reply. It also cannot tell any of these from a case that should never produce null. The only record is a trace-level log line, which is usually switched off.

A second weakness sits inside the same branch. The return value of DownloadBytes is assigned to `status` and never read. DownloadBytes reports through that return value whether the file arrived, and it hands the bytes back through its out parameter. When it returns false, `data` most likely holds nothing usable, probably null. The code still passes it to _responseFrame.Parse. The outcome then depends on how Parse reacts to that input. Most likely it throws something unrelated to the real cause, and that exception is swallowed in turn. The `new byte[4096]` allocation does nothing, because the out parameter overwrites it before anyone reads it.

Take a retrieve against a device that stops answering. With the timeouts set in OpenConnection, DownloadBytes throws once 2000 ms pass without data. Today the caller gets null, and the only trace of the cause is a trace line reading "SendCommand => " followed by the timeout message. After the change, the caller gets an RVOSDrataraDeviceException whose message reads "Download from <path> failed: " followed by that same timeout message. Now take a download that returns false for a path such as /status.bin. Today Parse receives whatever the out parameter held and probably throws, and the caller again gets null. After the change, the caller gets "Download from /status.bin failed: the server did not deliver the file".

I split the retrieve into three stages, each with its own failure message. The first stage is the transfer. Only DownloadBytes sits inside a try, and any exception it throws becomes a device exception carrying the original message. The second stage checks the result. A false return throws, and so does a null or zero-length buffer. An empty download probably cannot hold a response frame, and stopping here gives a clearer message than whatever Parse would raise on empty input. The third stage parses and builds the response. Parse and the factory call share a second try, and a failure there is reported as "the response could not be read:" plus the original message. With the stages separated, the message tells the reader whether the network, the server or the payload was at fault.

All three stages throw RVOSDrataraDeviceException rather than a new exception type, because the store branch already uses it. Callers that handle store failures then handle retrieve failures too. I only use the constructor that takes a message, the same way the store branch does. The inner exception is not attached, but its message goes into the text. To keep the four throw sites short and consistent, a small private helper builds the message and returns the exception. That message is "Download from {path} failed: {reason}", matching the wording of the store branch. The helper also writes it to the trace log with the existing "SendCommand => " prefix. The trace logging callers may rely on therefore stays, and every throw site reads as `throw RetrieveFailed(...)`.

I considered other routes the code suggests. One is to keep returning null and raise the log level from trace to warn or error. Callers would still be unable to tell the outcomes apart, and the log level is not what is broken. Another is a bool-returning variant with an out response. That is a second API for the same operation, the device class would need changing to use it, and it still leaves the existing method returning an ambiguous null. Throwing keeps the signature and matches how stores already fail, so the only thing a caller notices is that retrieve failures now surface.

The fallthrough after the switch needs attention too. Once the retrieve branch always returns or throws, the trailing `return null` can only be reached by a direction that matches neither case. Today such a command silently gets null, which is the same ambiguity in another form. It now throws an RVOSDrataraDeviceException naming the unsupported direction and the path. The old comment above that return says it is reached after a failed retrieve, which will no longer be true, so I rewrite it.

The `break` after the retrieve block goes away. Every path through the new block ends in a return or a throw, so the end of the switch section is unreachable. C# accepts the section without a break, and keeping it would only add an unreachable-code warning. `downloaded` is assigned inside the first try, whose catch always throws. The compiler therefore treats it as definitely assigned after the try statement. `data` starts as null, so the later null check is well-defined whatever DownloadBytes does with it.

Three comments describe the behaviour this changes, so each needs mending. The doc comment on SendCommand loses its "failed retrieve gives null" sentence and now says that failures in either direction throw. The header comment on the class gains a sentence saying the same. The comment on _responseFrame still holds: each download is parsed into the frame just before the factory reads it. I add that a failed or empty download never reaches the frame, because the checks run before Parse.

Several behaviours do not change. The progress lambda stays exactly as it is, so FileTransferProgressChanged fires under the same condition and with the same truncated values. The store branch is untouched, including its message text and its rethrow. A successful retrieve returns whatever the factory builds, as before. If the factory itself throws, that exception is now wrapped with the "could not be read" message instead of being swallowed. That is the intended effect, but the factory's own exception type no longer reaches the caller directly. As far as I can tell nothing depends on that today, since the exception never escaped before.

For the caller, the device class passes the result straight through, so retrieve failures now propagate out of it. Its callers probably already deal with RVOSDrataraDeviceException from stores. Any code that checked a retrieve for null as a failure signal still has to be found and moved to exception handling. That is the behaviour change this task asks for.

Tests should pin down the following cases. A download that throws, such as a timeout, surfaces as RVOSDrataraDeviceException with the path in the message. A download returning false surfaces with the "did not deliver" reason. An empty file surfaces with the "empty" reason. A parse or factory failure surfaces with "could not be read". A good download still yields the factory's response and fires progress events when ShowProgress is set. A successful store still returns null, and a failed store still throws its existing message. A command with an unrecognised direction now throws instead of returning null. Because _ftp is created inside the constructor, these tests probably need a local FTP server double rather than a mock injected into the class.

@@ -3,8 +3,9 @@
  * the path it names. The constructor opens the connection at once, and every method works on the
  * one _ftp client made there. SendCommand routes by CommandDirection. A retrieve downloads the
  * file, parses it into the shared response frame and has the factory build a typed response, while
- * a store uploads the payload and returns nothing on success. Download progress, when the command
- * asks for it, is passed on through FileTransferProgressChanged.
+ * a store uploads the payload and returns nothing on success. A transfer that fails, a download
+ * that arrives empty or cannot be read, and an unknown direction all throw. Download progress,
+ * when the command asks for it, is passed on through FileTransferProgressChanged.
  */
 using FluentFTP;
 using NLog;
@@ -35,7 +36,7 @@
         private readonly RVOSResponseFactory _responseFactory = new RVOSResponseFactory();
         /// <summary>
         /// One frame is reused by every retrieve: each download is parsed into it just before the
-        /// factory reads it.
+        /// factory reads it. A download that fails or arrives empty never reaches it.
         /// </summary>
         private RVOSResponseFrame _responseFrame = new RVOSResponseFrame();
 
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// A null result means either a successful store or a failed retrieve; a failed store
-        /// throws instead.
+        /// A retrieve returns the response the factory builds from the downloaded file, and a store
+        /// returns null once the upload succeeded. A failed transfer in either direction, an empty
+        /// or unreadable download and an unknown direction all throw instead.
         /// </summary>
         public RVOSResponse SendCommand(IRVOSCommandFrame command)
         {
@@ -78,9 +80,13 @@
             {
                 case RVOSCommandDirection.RETRIEVE:
                     {
+                        // DownloadBytes hands the buffer back through its out parameter, so nothing
+                        // is allocated up front; a failed download may leave it null.
+                        byte[] data = null;
+                        bool downloaded;
+
                         try
                         {
-                            byte[] data = new byte[4096];
 
                             var fileProgress = new Action<FtpProgress>((p) =>
                             {
@@ -92,8 +98,27 @@
                                 }
                             });
 
-                            var status = _ftp.DownloadBytes(out data, command.Path, 0, fileProgress);
-
+                            downloaded = _ftp.DownloadBytes(out data, command.Path, 0, fileProgress);
+                        }
+                        catch (Exception exc)
+                        {
+                            // Connection errors and timeouts surface here; they are reported as a
+                            // failed retrieve instead of being turned into a null response.
+                            throw RetrieveFailed(command, exc.Message);
+                        }
+
+                        if (!downloaded)
+                        {
+                            throw RetrieveFailed(command, "the server did not deliver the file");
+                        }
+
+                        if (data == null || data.Length == 0)
+                        {
+                            throw RetrieveFailed(command, "the downloaded file is empty");
+                        }
+
+                        try
+                        {
                             _responseFrame.Parse(data);
                             var response = _responseFactory.Create(command, _responseFrame);
 
@@ -101,12 +126,10 @@
                         }
                         catch (Exception exc)
                         {
-                            // The error is only logged at trace level; control then falls through
-                            // to the final return, so a failed retrieve yields null.
-                            _logger.Trace("SendCommand => " + exc.Message);
+                            // The file arrived but could not be turned into a response.
+                            throw RetrieveFailed(command, "the response could not be read: " + exc.Message);
                         }
                     }
-                    break;
                 case RVOSCommandDirection.STORE:
                     {
                         try
@@ -129,8 +152,8 @@
                     }
             }
 
-            // Reached after a failed retrieve, or when the direction matches neither case.
-            return null;
+            // Both cases return or throw, so only a direction that matches neither gets here.
+            throw new RVOSDrataraDeviceException($"Unsupported command direction {command.CommandDirection} for {command.Path}");
         }
 
         public bool IsConnected => _ftp != null && _ftp.IsConnected;
@@ -143,6 +166,17 @@
         public void Disconnect()
         {
             _ftp.Disconnect();
+        }
+
+        /// <summary>
+        /// Logs a failed retrieve at trace level, as the other SendCommand failures are, and builds
+        /// the exception the caller receives, naming the path so the failing command can be told apart.
+        /// </summary>
+        private RVOSDrataraDeviceException RetrieveFailed(IRVOSCommandFrame command, string reason)
+        {
+            var message = $"Download from {command.Path} failed: {reason}";
+            _logger.Trace("SendCommand => " + message);
+            return new RVOSDrataraDeviceException(message);
         }
 
         private void OpenConnection()
